The cache of pending skills on a battle entity has no bounds. A skill queued while the entity is busy waits forever, however stale it becomes, so a press from seconds ago can still fire. Queuing the same skill twice stores it twice. Removing it once leaves a copy behind, so one intended cast can happen twice. There is also no cap on how many presses pile up.

Wanted: a skill waits in the cache at most once. Re-queuing it restarts its wait. Each entity can be given a maximum wait time and a maximum cache size. By default neither limit applies.

Today the pending-skill cache is a plain List<SkillInfo>. AddToCacheOrder appends unconditionally. GetCacheOrder peeks at index 0. RemoveCacheOrder calls List.Remove, which takes out only the first matching entry. CleanAction and ClearCache clear the list, and they are the only places that ever empty it wholesale. Nothing in frameUpdate touches the cache at all. So an entry stays until some order code removes it or the entity dies.

Two weaknesses follow from that. First, duplicates. If AddToCacheOrder(A) runs twice before the cache is consumed, the list holds A twice. A later RemoveCacheOrder(A) leaves one A behind, and GetCacheOrder returns A again. The consumer, probably the skill orders that chain casts through the cache, then casts A a second time for what was one intent. Second, staleness. A skill buffered while a long cast or stun runs is still at the head when that finishes, even if it was pressed long ago. There is also no ceiling on how many entries accumulate.

I want the cache to know how long each entry has waited. So the list element becomes a small private CachedOrder holding the SkillInfo and an age in seconds. The public surface keeps its exact signatures. AddToCacheOrder(SkillInfo), GetCacheOrder() returning SkillInfo, RemoveCacheOrder(SkillInfo) and ClearCache() stay as they are, so the order classes and tests that use them need no change. CleanAction and ClearCache call cacheOrders.Clear(), which works unchanged on the new element type.

The two limits go into two public fields. cacheOrderLifetime is the number of seconds an entry may wait. maxCacheOrders is how many entries the cache may hold. Both default to 0, and 0 or less means no limit. I considered a nonzero default lifetime, because that is the behaviour most games want. But the right value depends on the role and on how the AI feeds the cache. BattleLoadingStage builds entities and assigns roleConfig and aIConfig by hand afterwards, so a caller that wants a window can set it the same way. A hidden default would silently change how existing AI entities behave.

Duplicates are handled in AddToCacheOrder. If the skill is already waiting, its entry keeps its position and its age goes back to 0. I prefer that to moving it to the back: the player's order of intent is preserved, while the fresh press proves the intent is current. Matching uses EqualityComparer<SkillInfo>.Default, the same comparer List.Remove used. So whatever equality SkillInfo has today still decides what counts as the same skill. A single private helper, FindCacheOrder, wraps that lookup so Add and Remove agree on it. This is the one change that is visible without setting either field: a skill can no longer be waiting twice. That is the intended correction, and the task states it.

Capacity is enforced on insertion only. When maxCacheOrders is positive and the cache is full, entries are removed from index 0 until there is room. The oldest press is the least relevant one. A re-queued duplicate does not grow the list, so it never triggers eviction. I use a while loop rather than a single removal. If a caller lowers maxCacheOrders at runtime, the next insertion trims the list down to the new size instead of overshooting by one forever.

Expiry needs a clock, and frameUpdate is the only per-frame entry point the entity has. I add UpdateCacheOrders(delta). It walks the list backwards, adds delta to every entry's age, and removes an entry whose age is strictly greater than cacheOrderLifetime when the lifetime is positive. Walking backwards keeps indices valid while removing. Ages still accumulate when the lifetime is 0. That is harmless, and it means setting a lifetime later takes effect on entries that already exist.

Placement inside frameUpdate matters. I call it right after actionQueue.frameUpdate and before orderQueue.frameUpdate. The order queue is where a finishing skill most likely pulls the next one from the cache, so an entry that has just outlived its window is gone before that lookup. If the call came after the order queue, an expired skill could still be picked up for one more frame. The file header spells out the update sequence, so I correct it to mention the cache step between the action queue and the order queue. The field comment on cacheOrders also needs correcting: it no longer holds skills merely "in insertion order" but each skill at most once, with its waiting time.

Between frames, GetCacheOrder can still return an entry whose age already exceeds the lifetime. That would happen if an order consults the cache from outside frameUpdate, because pruning only happens in UpdateCacheOrders. I considered filtering by age inside GetCacheOrder too. But it would make a peek mutate, or skip, entries in a way RemoveCacheOrder would then disagree with. I document the one-frame granularity in its summary instead.

Take an example with cacheOrderLifetime = 0.5 and delta = 0.2. A skill is queued and then three frames run. Its age goes to 0.2, then 0.4, then roughly 0.6. It is dropped during the third update because 0.6 > 0.5. Under the present code the same skill would still be returned by GetCacheOrder indefinitely. With the default lifetime of 0, it stays, exactly as before.

Take a second example with no limits set. The caller runs AddToCacheOrder(A), AddToCacheOrder(A), RemoveCacheOrder(A), then GetCacheOrder(). Today the final call returns A. With the new code it returns null. With maxCacheOrders = 2, adding A, B and C drops A, and GetCacheOrder returns B. Today it would return A, with three entries stored.

Death and revival need nothing extra. die goes through CleanAction, which still clears the cache. revive does not touch the cache, and after a death it is empty anyway. The doc comment on CleanAction stays accurate.

Tests should pin down the following. Re-adding a queued skill keeps a single entry and resets its age. One RemoveCacheOrder after two adds leaves the cache empty. With a lifetime set, an entry survives while its age is at or below the limit and is gone after it exceeds it. With a capacity set, the oldest entry is evicted first. With both fields at their defaults, an entry is never dropped by frameUpdate. The tests can drive frameUpdate directly, since they already construct an entity and assign roleMotionAction before updating it.

@@ -1,8 +1,9 @@
 /*
  * Battle unit built from components (skills, buffs, attributes, status and more), a set of
  * prebuilt order objects, a queue for the running skill order and a cache of pending skills.
- * frameUpdate advances rotation, movement, motion, the action and order queues, buffs and skills
- * in that order, then runs the behavior tree if one is set. die clears actions, marks the entity
+ * frameUpdate advances rotation, movement, motion, the action queue, the age of cached skills, the
+ * order queue, buffs and skills in that order, then runs the behavior tree if one is set. Cached
+ * skills can be limited in number and in how long they wait. die clears actions, marks the entity
  * dead and strips buffs; revive restores it. Effect methods raise keyed property changes for
  * listeners.
  */
@@ -48,12 +49,39 @@
 	public RoleMotionAction roleMotionAction;
 
 	/// <summary>
-	/// orders keeps one instance per order type, fetched by GetOrder; cacheOrders keeps skills
-	/// waiting in insertion order.
+	/// orders keeps one instance per order type, fetched by GetOrder; cacheOrders keeps each waiting
+	/// skill at most once, in the order it first arrived, together with how long it has waited.
 	/// </summary>
 	InterruptSequenceQueue orderQueue = new InterruptSequenceQueue();
-	List<SkillInfo> cacheOrders = new List<SkillInfo>();
+	List<CachedOrder> cacheOrders = new List<CachedOrder>();
 	List<UpdateAble> orders = new List<UpdateAble>();
+
+	/// <summary>
+	/// A skill waiting in the cache and the seconds it has waited since it was last queued.
+	/// </summary>
+	class CachedOrder
+	{
+		public SkillInfo skill;
+		public float age;
+
+		public CachedOrder(SkillInfo skill)
+		{
+			this.skill = skill;
+			this.age = 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a cached skill may wait before frameUpdate drops it; 0 or less keeps it until it is
+	/// removed or the cache is cleared.
+	/// </summary>
+	public float cacheOrderLifetime = 0;
+
+	/// <summary>
+	/// Most skills the cache holds; when it is full the oldest is dropped to make room. 0 or less
+	/// means no limit.
+	/// </summary>
+	public int maxCacheOrders = 0;
 
 	public BTAction behaviorTree;
 	public AIEntityWorkingData workingData;
@@ -83,13 +111,33 @@
 		orderQueue.addAction(order);
 	}
 
+	/// <summary>
+	/// Queues a skill to cast later. A skill already waiting keeps its place and starts its wait
+	/// again, so one skill is never cached twice; when the cache is full the oldest is dropped.
+	/// </summary>
 	public void AddToCacheOrder(SkillInfo skill)
 	{
-		cacheOrders.Add(skill);
-	}
-
-	/// <summary>
-	/// Peeks at the oldest cached skill without removing it; null when the cache is empty.
+		int index = FindCacheOrder(skill);
+		if (index >= 0)
+		{
+			cacheOrders[index].age = 0;
+			return;
+		}
+
+		if (maxCacheOrders > 0)
+		{
+			while (cacheOrders.Count >= maxCacheOrders)
+			{
+				cacheOrders.RemoveAt(0);
+			}
+		}
+
+		cacheOrders.Add(new CachedOrder(skill));
+	}
+
+	/// <summary>
+	/// Peeks at the oldest cached skill without removing it; null when the cache is empty. Skills
+	/// past cacheOrderLifetime leave the cache on the next frameUpdate.
 	/// </summary>
 	public SkillInfo GetCacheOrder()
 	{
@@ -97,7 +145,7 @@
 
 		if(cacheOrders.Count > 0)
 		{
-			res = cacheOrders[0];
+			res = cacheOrders[0].skill;
 		}
 
 		return res;
@@ -110,7 +158,20 @@
 
 	public void RemoveCacheOrder(SkillInfo skill)
 	{
-		cacheOrders.Remove(skill);
+		int index = FindCacheOrder(skill);
+		if (index >= 0)
+		{
+			cacheOrders.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Index of the cached entry holding skill, or -1; compares skills the way List.Remove does.
+	/// </summary>
+	int FindCacheOrder(SkillInfo skill)
+	{
+		EqualityComparer<SkillInfo> comparer = EqualityComparer<SkillInfo>.Default;
+		return cacheOrders.FindIndex(c => comparer.Equals(c.skill, skill));
 	}
 
 	/// <summary>
@@ -156,6 +217,24 @@
 	}
 
 	/// <summary>
+	/// Ages every cached skill by delta and drops those that have waited longer than
+	/// cacheOrderLifetime; with a lifetime of 0 or less nothing is dropped.
+	/// </summary>
+	void UpdateCacheOrders(float delta)
+	{
+		for (int i = cacheOrders.Count - 1; i >= 0; i--)
+		{
+			CachedOrder cached = cacheOrders[i];
+			cached.age += delta;
+
+			if (cacheOrderLifetime > 0 && cached.age > cacheOrderLifetime)
+			{
+				cacheOrders.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Also drops the queued and cached skill orders, so none resumes after death.
 	/// </summary>
 	public override void CleanAction()
@@ -172,6 +251,8 @@
 		roleMotionAction.frameUpdate(delta);
 
 		actionQueue.frameUpdate(delta);
+		// Expired cached skills go before the order queue can pick them up.
+		UpdateCacheOrders(delta);
 		orderQueue.frameUpdate(delta);
 		buffComponent.frameUpdate(delta);
 		skillComponent.frameUpdate(delta);
